Opening a chat with many other participants loads the data of all of them in one read, and the page gets nothing until that whole read is done. Load the missing peers in groups of at most 100, one group after another, and hand each group to the page as soon as it is ready. Up to 100 other peers should still mean one read and one update, and none should mean no read.

FetchMissingPeers filters out this chat's own id, and if anything is left it passes the whole remaining sequence to a single PeerDataStore.getAsync call. AddPeersContinuation dispatches only after that load has finished. With few peers that is fine, but the first useful update waits for the last record, so the delay grows with the number of ids. Nothing between the filter and the store divides the work.

I want the ids cut into groups, each loaded and dispatched before the next one is read. BindPeersStep and AddPeersContinuation already do exactly that for one list, so I reuse them in a small function class that takes one group, and let the async builder's For run it over the groups. For is sequential, which keeps the dispatches in the order of the ids. Starting all groups in parallel would put several reads on the store at once and let updates arrive in any order, for no clear gain. Chaining the groups by hand with nested binds would only rebuild what For provides.

The filtered sequence is lazy, and For pulls its next item between asynchronous reads. If peers is backed by a collection that changes in the meantime, enumerating it that late could fail or skip ids. I therefore copy the ids into an array before cutting the groups, so the whole loop works on a fixed set. The comment on repeated enumeration has to follow, because the second pass now happens when the groups are cut and no longer in the store call, and the summary of BindPeersStep should name its new user.

Take peerId 42 and a list holding 42 and 250 other ids. Today that gives one getAsync call with 250 ids and one dispatch at the end; with the new code it gives reads of 100, 100 and 50 ids with a dispatch after each. For the list 42, 7, 9 both versions make one read for 7 and 9 and dispatch once. For a list holding only 42, the IsEmpty check still leads to Zero, with no read and no dispatch.

Some effects are noticeable. A failure in the second group now leaves the first group already delivered and stops the rest, where today a failed load delivers nothing; I think partial data is the better result here. The store is also first called when the returned async starts, and not while Invoke builds it. An id listed twice may land in two groups and be sent twice, which is probably harmless if the page merges by id. That the page's handling of the message adds to earlier peers and does not replace them still has to be checked, since several messages now arrive. Tests should pin the group sizes for 0, 100, 101 and 250 other ids, the order of dispatches, and that a failing second read keeps the first update and prevents a third read.

@@ -57,7 +57,28 @@
         }
 
         /// <summary>
-        /// Async step for FetchMissingPeers: when started, it runs the peer-data load and feeds the
+        /// Loop body for FetchMissingPeers: loads one batch of ids and dispatches the result, so
+        /// the chat page receives each batch before the next one is read.
+        /// </summary>
+        [Serializable]
+        internal sealed class LoadPeersBatch : FSharpFunc<long[], FSharpAsync<Unit>>
+        {
+            /// <summary>Largest number of ids passed to the store in one read.</summary>
+            public const int Size = 100;
+
+            public FSharpFunc<Message, Unit> dispatch;
+
+            internal LoadPeersBatch(FSharpFunc<Message, Unit> dispatch)
+            {
+                this.dispatch = dispatch;
+            }
+
+            public override FSharpAsync<Unit> Invoke(long[] batch) =>
+                AsyncPrimitives.MakeAsync<Unit>(new BindPeersStep(PeerDataStore.getAsync(batch), new AddPeersContinuation(dispatch)));
+        }
+
+        /// <summary>
+        /// Async step for LoadPeersBatch: when started, it runs the peer-data load and feeds the
         /// resulting list to the binder in the same activation, so a failed or cancelled load skips
         /// the binder and reaches the caller's continuation.
         /// </summary>
@@ -95,17 +116,16 @@
             {
                 // Keeps only the ids accepted by the PeerIdNotEqual predicate built from this
                 // chat's peerId. Seq.filter is lazy, so peers is enumerated again by IsEmpty and
-                // again by the store call.
+                // again when the ids are copied for batching.
                 var otherPeers = SeqModule.Filter<long>(new PeerIdNotEqual(peerId), peers);
                 // If nothing is left after filtering, no store read is made and nothing is
                 // dispatched; the returned Zero completes at once.
                 if (!SeqModule.IsEmpty(otherPeers))
                 {
-                    var loadPeers = PeerDataStore.getAsync(otherPeers);
-                    var addPeers = new AddPeersContinuation(dispatch);
-                    // Wraps the bind step as an FSharpAsync; the dispatch in AddPeersContinuation
-                    // happens only after the load has finished.
-                    return AsyncPrimitives.MakeAsync<Unit>(new BindPeersStep(loadPeers, addPeers));
+                    // The ids are copied first, so a change to peers between two reads cannot
+                    // disturb the loop. For runs the batches strictly one after another.
+                    var batches = ArrayModule.ChunkBySize<long>(LoadPeersBatch.Size, SeqModule.ToArray<long>(otherPeers));
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.For<long[]>(batches, new LoadPeersBatch(dispatch));
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
